The three list services for brands and profiles (pvgListeBrand, pvgListeBrandCombo, pvgListeProfilCombo) each start with the same copied block. It reads the key and user from configuration into the shared clsDonnee, forces the fr-FR culture, and validates every entry of Objets. Each also catches SqlException and Exception separately with bodies that are exactly the same. Any future fix to validation or error reporting would have to be made three times and could drift. The duplication should be folded away without changing any returned entry, code, message, culture or transaction behaviour.

Each of the three methods opens the same way. It fills a clsObjetEnvoi with the OE_D and OE_X app settings and copies both onto clsDonnee.vogCleCryptage and clsDonnee.vogUtilisateur. It then creates a fr-FR CultureInfo and sets it as the thread's current culture. Finally it walks Objets and returns a one-element list on the first entry that lacks clsObjetEnvoi or whose TYPEOPERATION is null or empty. The only thing that differs between the three copies is the element type of that error entry: clsBrandtable in the two brand methods and clsUserProfil in the profile method. The messages, the GNE0001 code and the FALSE result are the same in all three.

The error handling is duplicated as well. In every method the catch for System.Data.SqlClient.SqlException builds an entry with SL_RESULTAT "FALSE" and SL_MESSAGE taken from ex.Message, adds it, and falls through to the finally. The catch for Exception directly below it does exactly the same. Because SqlException derives from Exception, the first catch adds nothing the second would not already do. It is an extra block to keep in step, and it suggests a special handling of SQL errors that does not exist.

I want one place that performs the common start and the validation and hands back what went wrong. The part that depends on the element type can stay in each method. Since only the message text differs between the two validation failures, the shared routine can return that text, or null when every entry is valid. Each service then builds its own error element with GNE0001, FALSE and the returned message, and returns the list exactly as it does now.

I considered a generic helper that builds the whole error entry, with a type parameter for clsBrandtable or clsUserProfil. I rejected it. I would have to assume something about those DTOs, such as a shared base type or how clsResultat is exposed on them, and nothing in this file supports that assumption. Returning a string keeps the shared code free of the DTO types, and each method continues to set bp.clsResultat and its three fields in the same order as today.

Inside the helper I keep the configuration step as it is written now: a local clsObjetEnvoi receives OE_D and OE_X, and the values move to clsDonnee from there. Assigning ConfigurationManager.AppSettings directly to clsDonnee would probably be equivalent. I keep the existing route anyway, because then nothing depends on how those clsDonnee members are typed or converted. The culture is still set on the current thread. The helper runs on the caller's thread, so the fr-FR culture still applies when the rows are formatted with ToString later in the method, and it still stays set after the service returns. The order of operations is also unchanged: clsDonnee is updated and the culture set before any entry is checked, so a request that fails validation still overwrites the key and user, as it does now.

The objEnvoi local declared at the top of each service stays where it is. It no longer receives OE_D and OE_X, but those values were only ever used to reach clsDonnee. Inside the loop the variable is replaced by a fresh clsObjetEnvoi that carries only OE_PARAM, so nothing the BLL receives changes.

Validation keeps the same ordering and short-circuiting. The helper checks entries in order and, for each entry, tests clsObjetEnvoi first and TYPEOPERATION second, returning on the first failure. Later entries are still not examined. A null Objets still throws from the foreach, and a null item still throws when its clsObjetEnvoi is read. Both happen before the try and before pvgDemarrerTransaction, so the existing comments saying a null Objets throws outside every catch and that the finally is not reached stay true. I adjust the wording only slightly, to mention that the key, user and culture are set first.

For the catches, I delete the SqlException block and keep the Exception block. The comments that explained the missing SL_CODEMESSAGE sat on the SqlException catch in the first and third methods, so I move them onto the remaining catch and note that SQL errors are covered by it. The statement that these entries have no SL_CODEMESSAGE stays accurate, because the surviving body never sets it. With the explicit SqlException catch gone, the file no longer names System.Data.SqlClient anywhere. There was no using for it, so no import needs to change.

The finally blocks are untouched. pvgTerminerTransaction still receives the negation of objRetour.OR_BOOLEEN. An exception inside the loader still leaves that flag at the value of the last completed SetValue, and the comments on that remain correct.

Here is one example: a request with a single clsObjetEnvoiListe whose OE_PARAM holds one empty string and whose clsObjetEnvoi is null. Today pvgListeBrand returns one clsBrandtable whose clsResultat has SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Mandatory input !!! clsObjetEnvoi". After the change the helper returns that message and the method wraps it in an identical element, so the existing test that expects this message from .Single() still passes. If instead clsObjetEnvoi is present with TYPEOPERATION "", both versions return one element carrying "Mandatory input !!! TYPEOPERATION".

A second example is a valid request whose load raises a SqlException, for instance from a broken stored procedure. Today the first catch adds an element with FALSE and the exception text, and the transaction is closed with the flag from the previous SetValue. After the change the Exception catch adds exactly the same element, and the same finally runs. Other exceptions, such as an IndexOutOfRangeException from a dataset with no tables or an ArgumentException from a missing column, were already handled by that catch and behave as before.

Nothing visible to callers changes. The method signatures, the element types, the codes GNE0001, GNE0280 and SUCCESS, the message texts, and the order of entries in the list all stay as they are. The row-reading loops and the duplicated GNE0280 branches are left alone. They are a separate simplification, and I keep this change to the common prologue and the redundant catch blocks.

Tests should fix the behaviour this change depends on. For each of the three services, a null clsObjetEnvoi and an empty TYPEOPERATION should each produce exactly one entry with GNE0001, FALSE and the matching message. When the first entry is valid and a later one is invalid, the result should still be that single error and no rows. A test should also check that after any call, including one rejected by validation, the thread culture is fr-FR, and that the existing brand and profile listing tests still return the same rows.

@@ -30,45 +30,20 @@
             clsObjetEnvoi objEnvoi = new clsObjetEnvoi();
             List<clsBrandtable> oList = new List<clsBrandtable>();
 
-            // The key and user always come from configuration, never from the caller. They are
-            // written onto the shared clsDonnee and replace whatever an earlier operation put
-            // there.
-            objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = objEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = objEnvoi.OE_X;            
-
-            // This culture stays on the thread after the method returns. It controls how ToString
-            // formats numbers and dates below, so 1.5 comes out as "1,5".
-            CultureInfo culture = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = culture;
-
-            // The whole batch is validated before the transaction opens. The first bad entry
-            // returns a one-element error list without touching the database or reaching the
-            // finally. A null Objets throws here, outside every catch.
-            foreach (clsObjetEnvoiListe item in Objets)
-            {
-                if (item.clsObjetEnvoi == null)
-                {
-                    clsBrandtable bp = new clsBrandtable();
-                    bp.clsResultat = new clsResultat();
-                    bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    bp.clsResultat.SL_RESULTAT = "FALSE";
-                    bp.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    oList.Add(bp);
-                    return oList;
-                }
-
-                if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsBrandtable bp = new clsBrandtable();
-                    bp.clsResultat = new clsResultat();
-                    bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    bp.clsResultat.SL_RESULTAT = "FALSE";
-                    bp.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    oList.Add(bp);
-                    return oList;
-                }              
+            // The key, user and culture are set first. Then the whole batch is validated before
+            // the transaction opens. The first bad entry returns a one-element error list without
+            // touching the database or reaching the finally. A null Objets throws here, outside
+            // every catch.
+            string vlMessageControle = pvpPreparerEtControlerListe(Objets);
+            if (vlMessageControle != null)
+            {
+                clsBrandtable bp = new clsBrandtable();
+                bp.clsResultat = new clsResultat();
+                bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                bp.clsResultat.SL_RESULTAT = "FALSE";
+                bp.clsResultat.SL_MESSAGE = vlMessageControle;
+                oList.Add(bp);
+                return oList;
             }
 
             try
@@ -133,18 +108,10 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                // Entries built from exceptions have no SL_CODEMESSAGE, unlike validation errors,
-                // empty results and successes.
-                clsBrandtable bp = new clsBrandtable();
-                bp.clsResultat = new clsResultat();
-                bp.clsResultat.SL_RESULTAT = "FALSE";
-                bp.clsResultat.SL_MESSAGE = ex.Message;
-                oList.Add(bp);
-            }
             catch (Exception ex)
             {
+                // Entries built from exceptions, SQL errors included, have no SL_CODEMESSAGE,
+                // unlike validation errors, empty results and successes.
                 clsBrandtable bp = new clsBrandtable();
                 bp.clsResultat = new clsResultat();
                 bp.clsResultat.SL_RESULTAT = "FALSE";
@@ -172,37 +139,16 @@
             clsObjetEnvoi objEnvoi = new clsObjetEnvoi();
             List<clsBrandtable> oList = new List<clsBrandtable>();
 
-            objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = objEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = objEnvoi.OE_X;            
-
-            CultureInfo culture = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = culture;
-
-            foreach (clsObjetEnvoiListe item in Objets)
-            {
-                if (item.clsObjetEnvoi == null)
-                {
-                    clsBrandtable bp = new clsBrandtable();
-                    bp.clsResultat = new clsResultat();
-                    bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    bp.clsResultat.SL_RESULTAT = "FALSE";
-                    bp.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    oList.Add(bp);
-                    return oList;
-                }
-
-                if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsBrandtable bp = new clsBrandtable();
-                    bp.clsResultat = new clsResultat();
-                    bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    bp.clsResultat.SL_RESULTAT = "FALSE";
-                    bp.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    oList.Add(bp);
-                    return oList;
-                }
+            string vlMessageControle = pvpPreparerEtControlerListe(Objets);
+            if (vlMessageControle != null)
+            {
+                clsBrandtable bp = new clsBrandtable();
+                bp.clsResultat = new clsResultat();
+                bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                bp.clsResultat.SL_RESULTAT = "FALSE";
+                bp.clsResultat.SL_MESSAGE = vlMessageControle;
+                oList.Add(bp);
+                return oList;
             }
 
             try
@@ -256,14 +202,6 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                clsBrandtable bp = new clsBrandtable();
-                bp.clsResultat = new clsResultat();
-                bp.clsResultat.SL_RESULTAT = "FALSE";
-                bp.clsResultat.SL_MESSAGE = ex.Message;
-                oList.Add(bp);
-            }
             catch (Exception ex)
             {
                 clsBrandtable bp = new clsBrandtable();
@@ -298,39 +236,18 @@
             clsObjetEnvoi objEnvoi = new clsObjetEnvoi();
             List<clsUserProfil> oList = new List<clsUserProfil>();
 
-            objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = objEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = objEnvoi.OE_X;            
-
-            CultureInfo culture = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = culture;
-
             // The first entry missing clsObjetEnvoi or TYPEOPERATION ends the call with that
             // single error. Later entries are not checked.
-            foreach (clsObjetEnvoiListe item in Objets)
-            {
-                if (item.clsObjetEnvoi == null)
-                {
-                    clsUserProfil bp = new clsUserProfil();
-                    bp.clsResultat = new clsResultat();
-                    bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    bp.clsResultat.SL_RESULTAT = "FALSE";
-                    bp.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    oList.Add(bp);
-                    return oList;
-                }
-
-                if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsUserProfil bp = new clsUserProfil();
-                    bp.clsResultat = new clsResultat();
-                    bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    bp.clsResultat.SL_RESULTAT = "FALSE";
-                    bp.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    oList.Add(bp);
-                    return oList;
-                }
+            string vlMessageControle = pvpPreparerEtControlerListe(Objets);
+            if (vlMessageControle != null)
+            {
+                clsUserProfil bp = new clsUserProfil();
+                bp.clsResultat = new clsResultat();
+                bp.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                bp.clsResultat.SL_RESULTAT = "FALSE";
+                bp.clsResultat.SL_MESSAGE = vlMessageControle;
+                oList.Add(bp);
+                return oList;
             }
 
             try
@@ -383,17 +300,10 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                // No SL_CODEMESSAGE is set here. Callers must rely on SL_RESULTAT and SL_MESSAGE.
-                clsUserProfil bp = new clsUserProfil();
-                bp.clsResultat = new clsResultat();
-                bp.clsResultat.SL_RESULTAT = "FALSE";
-                bp.clsResultat.SL_MESSAGE = ex.Message;
-                oList.Add(bp);
-            }
             catch (Exception ex)
             {
+                // No SL_CODEMESSAGE is set here, for SQL errors or any other. Callers must rely
+                // on SL_RESULTAT and SL_MESSAGE.
                 clsUserProfil bp = new clsUserProfil();
                 bp.clsResultat = new clsResultat();
                 bp.clsResultat.SL_RESULTAT = "FALSE";
@@ -413,6 +323,43 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>
+        /// Common start of the list services. The key and user always come from configuration,
+        /// never from the caller. They are written onto the shared clsDonnee and replace whatever
+        /// an earlier operation put there. The fr-FR culture set here stays on the thread after
+        /// the service returns and controls how ToString formats numbers and dates, so 1.5 comes
+        /// out as "1,5". Then the entries of Objets are checked in order and the message of the
+        /// first one missing clsObjetEnvoi or TYPEOPERATION is returned, or null when all are
+        /// valid. A null Objets or a null entry throws.
+        /// </summary>
+        private string pvpPreparerEtControlerListe(List<clsObjetEnvoiListe> Objets)
+        {
+            clsObjetEnvoi objEnvoi = new clsObjetEnvoi();
+            objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
+            objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
+            clsDonnee.vogCleCryptage = objEnvoi.OE_D;
+            clsDonnee.vogUtilisateur = objEnvoi.OE_X;
+
+            CultureInfo culture = new CultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentCulture = culture;
+
+            foreach (clsObjetEnvoiListe item in Objets)
+            {
+                if (item.clsObjetEnvoi == null)
+                    return "Mandatory input !!! clsObjetEnvoi";
+
+                if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
+                    return "Mandatory input !!! TYPEOPERATION";
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
 
     }
 }
